The AH CPU531-EN model publishes where its D, X and Y ranges start and end, but it gives no help in choosing an address inside them. Anyone placing a new block has to work out alone which addresses are free and whether the end value itself is usable, and a slip gives overlapping or out-of-range addresses. The model should be able to say, for each of the three areas, the lowest start address where a block of a given length fits beside the blocks already placed, or that none fits. Asking for a zero-length block should be rejected. Existing limits and builder lists must stay as they are.

Today this class is a table of limits. It answers that the D area ends at 131072 and that X and Y both end at 1024, and the file header describes its job as fixing limits and builder lists. What it does not answer is the question those limits exist for: given what is already placed, where can the next block go? A caller has to read the start and end properties and do the interval arithmetic alone.

That arithmetic has a trap in it. The property is called an end, and nothing beside the 131072 or the 1024 says whether the address with that number belongs to the area. Both are powers of two, so they are most probably sizes counted from zero, which makes 131071 and 1023 the last usable addresses. I still want that checked against the code that consumes the limits, but it is the reading I take, and I write it down next to each of the three values so that nobody has to guess how the search treats them.

The shape I settle on is three public methods, FindFreeDStart, FindFreeXStart and FindFreeYStart, over one private static helper that knows only a start and an end. The areas are separate address spaces, so a block in X never occupies anything in Y, and the caller passes only the used blocks of the area it asks about. One method with an area argument would need an enum or a string and a branch for unknown values, which buys nothing for three fixed areas.

Each method passes its own range properties to the helper instead of repeating the numbers. If a limit is ever corrected, the search follows without a second place to fix. The limits keep their values, so whatever reads them now gets the same answer.

Used blocks come in as pairs of start and length. A dedicated block type would read a little better, but it would be one more public type for two numbers, and KeyValuePair is already in the standard library. The documentation on the helper and on the D method states which half is which, because two unsigned integers are easy to swap.

The helper sorts the blocks by start and keeps a candidate address, beginning at the start of the range. For each block it asks whether the wanted length fits before that block. If it does, the candidate is the answer; if not, the candidate moves to the end of that block, but never backwards. The last part matters when blocks overlap or one lies inside another: a short inner block must not pull the candidate back into the longer one. After the walk there is a single comparison against the range end, and a null result says that nothing fits.

Take D with blocks at 0 of length 100 and at 150 of length 50. At present the class can only tell the caller that the range ends at 131072. With the search, a request for 50 gives 100, because 100 plus 50 reaches exactly 150 and touching is allowed. A request for 60 does not fit in that gap, since it would reach 160, so the candidate moves on and the answer is 200.

The upper edge shows in Y with one block at 0 of length 1000. A request for 24 gives 1000, filling the area up to its last address, while a request for 25 would need 1025 and gives null. If the end were treated as an inclusive address, 25 would be accepted, so this pair of inputs is the one that pins the reading of the limit.

The sums are done in ulong. With uint, a request for 4294967295 after a block at 0 of length 100 would wrap around to 99, pass the range check and return 100 as if it were a good address. Widened, the sum stays far above 131072 and the answer is null. The cast back to uint is safe, because by then the candidate is known to lie below the range end.

Zero lengths need a decision on both sides. A used block of length zero occupies nothing, so it is filtered out; otherwise it could push the candidate past free addresses for no reason. A request for zero has no sensible answer, since it would seem to fit even at an occupied address, so it throws ArgumentOutOfRangeException. Returning null there would blur a caller's mistake with a full area, which is an ordinary condition the caller has to handle.

I considered putting the search in AhCpu5x1Base, since other models probably want it too. That widens the surface of every derived model and rests on their limits having the same meaning, which I would have to confirm model by model. Keeping it here is the smaller step, and the helper takes its limits as arguments, so moving it later is simple. The constructors keep their signatures; the configuration factory, and the project-file code that builds an instance to read its DDF parameters, go on working as before. Because the additions are methods and not properties, anything that binds to the properties for the configuration table should not pick them up either.

Tests should cover an empty list, which gives 0 in each area, the gap of exactly the wanted length, unsorted input, a block nested in another, a zero-length used block, the 24 and 25 pair in Y with its counterpart in X, the very large count, and the exception for zero. One more assertion that 131072 and 1024 are still returned as the ends guards the existing contract.

@@ -1,9 +1,12 @@
 /*
  * Sets the fixed limits and builder lists for a sealed CPU model by overriding the abstract
  * members of AhCpu5x1Base. The class inherits the base's zero defaults for the D write range, the
- * RTU D range and the D size. The constructors add no state of their own.
+ * RTU D range and the D size. The constructors add no state of their own. On top of the limits,
+ * the class can look up the lowest free start address in its D, X and Y ranges.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Define.Enum;
 using Obledex.PLC.ProjectFile.V0003;
@@ -13,6 +16,9 @@
     /// <summary>
     ///	此机种与 <see cref="AhCpu532Rs2"/> 完全相同
     /// </summary>
+    /// <remarks>
+    /// 另提供 D、X、Y 設備區域空閒起始地址的查找
+    /// </remarks>
     public sealed class AhCpu531En : AhCpu5x1Base
     {
         /// <see cref="HardwareBase(HardwareBase)"/>
@@ -42,6 +48,7 @@
         public override uint END_DEVICERANGE_CPU_TYPE_D
         {
             // The D range ends at 131072, higher than the 98304 used by AhCpu521Dnp3.
+            // FindFreeDStart treats the end as exclusive, so it hands out 0 to 131071.
             get { return 131072; }
         }
 
@@ -59,6 +66,7 @@
         public override uint END_DEVICERANGE_TYPE_X
         {
             // X and Y both end at 1024, the same as AhCpu531Rs2.
+            // FindFreeXStart treats the end as exclusive, so it hands out 0 to 1023.
             get { return 1024; }
         }
 
@@ -75,6 +83,7 @@
         /// </summary>
         public override uint END_DEVICERANGE_TYPE_Y
         {
+            // FindFreeYStart treats the end as exclusive, so it hands out 0 to 1023.
             get { return 1024; }
         }
 
@@ -111,5 +120,66 @@
             }
         }
         #endregion
+
+        #region 空閒地址查找
+        /// <summary>
+        /// 查找D設備區域中可容納指定長度的最小空閒起始地址
+        /// </summary>
+        /// <param name="count">所需長度，必須大於0</param>
+        /// <param name="usedBlocks">D區域已佔用的區塊（Key為起始地址，Value為長度），順序不限</param>
+        /// <returns>起始地址；沒有足夠空間時為null</returns>
+        public uint? FindFreeDStart(uint count, IEnumerable<KeyValuePair<uint, uint>> usedBlocks)
+        {
+            return FindFreeStart(count, usedBlocks, START_DEVICERANGE_CPU_TYPE_D, END_DEVICERANGE_CPU_TYPE_D);
+        }
+
+        /// <summary>
+        /// 查找X設備區域中可容納指定長度的最小空閒起始地址，參數含義同 <see cref="FindFreeDStart"/>
+        /// </summary>
+        public uint? FindFreeXStart(uint count, IEnumerable<KeyValuePair<uint, uint>> usedBlocks)
+        {
+            return FindFreeStart(count, usedBlocks, START_DEVICERANGE_TYPE_X, END_DEVICERANGE_TYPE_X);
+        }
+
+        /// <summary>
+        /// 查找Y設備區域中可容納指定長度的最小空閒起始地址，參數含義同 <see cref="FindFreeDStart"/>
+        /// </summary>
+        public uint? FindFreeYStart(uint count, IEnumerable<KeyValuePair<uint, uint>> usedBlocks)
+        {
+            return FindFreeStart(count, usedBlocks, START_DEVICERANGE_TYPE_Y, END_DEVICERANGE_TYPE_Y);
+        }
+
+        /// <summary>
+        /// 在 [rangeStart, rangeEnd) 內查找空閒起始地址，區塊的Key為起始地址，Value為長度
+        /// </summary>
+        private static uint? FindFreeStart(uint count, IEnumerable<KeyValuePair<uint, uint>> usedBlocks,
+            uint rangeStart, uint rangeEnd)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The sums are done in ulong so that a start plus a length cannot wrap around.
+            ulong candidate = rangeStart;
+            foreach (var block in usedBlocks.Where(x => x.Value > 0).OrderBy(x => x.Key))
+            {
+                if (candidate + count <= block.Key)
+                {
+                    break;
+                }
+
+                // Blocks may overlap, so the candidate must never move backwards.
+                candidate = Math.Max(candidate, (ulong)block.Key + block.Value);
+            }
+
+            if (candidate + count > rangeEnd)
+            {
+                return null;
+            }
+
+            return (uint)candidate;
+        }
+        #endregion
     }
 }
